The area, centroid and principal axis helpers accept polygons containing NaN or infinite coordinates and carry on calculating. The caller gets a meaningless number, and the fault only shows up far from where the bad point came from. A coordinate that a calculation uses and that is not finite should be refused with an ArgumentException saying which argument is at fault, which coordinate, its value and, for arrays, the position of the point. Height should matter only to the centroid, which averages it. Results for finite input, and the defaults for null, empty or too-short input, must stay the same.

The guards in these helpers look only at whether the array exists and how many points it has. AreaXY returns 0 for null and for fewer than three points, CentroidXY returns the origin for null or empty input, and ComputePrincipalAxisOrientation returns 0 in the same two cases. None of them looks at the coordinates, so a NaN or an infinity goes straight into the arithmetic as if it were a real position.

That matters because NaN does not fail, it spreads. Any sum it enters becomes NaN, and every ordered comparison against NaN is false. I know that callers test the sign of AreaXY, for instance with `< 0`, `<= 0` and `> -0.001`, so a polygon with one bad point quietly takes whichever branch means "false". Other callers take the absolute value and add it to a total, which ruins the total without saying which polygon did it.

Take the clockwise square (0,0), (0,2), (2,2), (2,0), whose area is 4, and replace the X at index 2 with NaN. Today it passes both guards in AreaXY, goes into the running sum A and comes back as NaN. With the new check it stops before the sum starts, with an ArgumentException for Polygon whose text begins "The point at index 2 has a non-finite X coordinate (NaN)." That names the point to look for, which the NaN never could.

The orientation helper has two sources of trouble, because it subtracts Centre from every vertex before doing anything else. One NaN in Centre.X therefore makes every shifted X NaN, even when the polygon is perfect. The result is probably an ordinary-looking angle rather than NaN, if the later comparisons simply turn out false, and that would be harder to notice still. So I check Centre as well as passedPolygon, and report each under its own parameter name.

I considered returning the existing defaults, 0 or the origin, for bad coordinates too. That would hide the problem better than NaN does: zero area is a legitimate answer for a degenerate polygon, and the origin is a legitimate place. Testing only the final result for NaN would be cheaper, but by then the index and the coordinate are lost, and those are the useful part of the message. Checking the input up front keeps the cause and the report together.

Which coordinates to check should follow what each calculation reads. The area and orientation helpers work on X and Y, so a strange Z must not make them fail where they give a good answer today. CentroidXY also averages Z, so there a non-finite height does spoil the returned point and has to be refused. A flag on the shared check expresses this. CentroidXY checks first and then calls AreaXY, which looks at X and Y again; that second pass is redundant but cheap, and avoiding it would need a separate unchecked area routine that I do not think is worth having.

The anchor and fan overload needs its own checks. It copies Fan into a temporary array, puts AnchorPoint at the end and hands that to the polygon version. With an anchor of (NaN,0,0) and a fan of (0,0,0), (0,2,0), the result today is NaN. If I relied on the inner check alone, the error would blame index 2 of Polygon, while the caller passed a Fan with only indexes 0 and 1. Checking Fan and AnchorPoint before the copy gives the caller names and indexes that match what was passed.

The order of the guards matters. Input too short to enclose area returns 0 today whatever its coordinates are, and I keep that by checking coordinates only after the length test. In the fan overload this means returning 0 early for fewer than two fan points, which is the same answer the three-point limit in AreaXY gives once the anchor is counted.

There are limits. Finite but enormous coordinates can still overflow a float during the sums, and I leave that alone because no single point is at fault. Also, any caller that currently lets NaN polygons through unnoticed will now see an exception; that is the purpose, but it still has to be checked whether some loading path produces such points routinely. For valid input the check only reads values and builds no strings, so calling it for every triangle stays light.

Tests should pin the parameter name and the index for a NaN and for an infinity in each method, and a bad Centre and a bad AnchorPoint under their own names. They should also show that a NaN in Z leaves AreaXY at 4 for the square but makes CentroidXY throw, and that a two-point polygon containing NaN still has area 0.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// Planar area and centroid helpers that work on the XY projection and ignore Z.
+    /// Each method throws an ArgumentException when a coordinate it uses is NaN or infinite; Z
+    /// counts only for CentroidXY, which averages it. Input that is null or too short to measure
+    /// returns its default before any coordinate is looked at.
     /// </summary>
     public class AreasVolumes
     {
@@ -25,6 +28,8 @@
             if (Polygon.Length < 3)
                 return 0f;
 
+            RequireFinitePoints(Polygon, false, nameof(Polygon));
+
             float A = 0f;
 
             for (int i = 0; i < Polygon.Length - 1; i++)
@@ -50,6 +55,9 @@
 
             if (Polygon == null || Polygon.Length == 0)
                 return new Vector3(Cx, Cy, Cz);
+
+            // Z is averaged further down, so it has to be finite here as well.
+            RequireFinitePoints(Polygon, true, nameof(Polygon));
 
             //The Area on the XY plane of the polygon
             float A = AreaXY(Polygon);
@@ -115,6 +123,10 @@
             if (passedPolygon == null || passedPolygon.Length == 0)
                 return 0;
 
+            // A bad Centre would spoil every shifted vertex, so it is reported under its own name.
+            RequireFinitePoints(passedPolygon, false, nameof(passedPolygon));
+            RequireFinitePoint(Centre, nameof(Centre));
+
             Vector3[] polygon = new Vector3[passedPolygon.Length];
             for (int i = 0; i < polygon.Length; i++)
             {
@@ -166,12 +178,59 @@
         /// </summary>
         public static float AreaXY(Vector3 AnchorPoint, Vector3[] Fan)
         {
-            if (Fan == null)
+            // With the anchor, fewer than two fan points cannot enclose area.
+            if (Fan == null || Fan.Length < 2)
                 return 0f;
+
+            // Checked before the copy so that the error names the caller's own argument and index.
+            RequireFinitePoints(Fan, false, nameof(Fan));
+            RequireFinitePoint(AnchorPoint, nameof(AnchorPoint));
+
             Vector3[] tmp = new Vector3[(Fan.Length + 1)];
             Array.Copy(Fan, tmp, Fan.Length);
             tmp[Fan.Length] = AnchorPoint;
             return AreasVolumes.AreaXY(tmp);
         }
+
+
+        /// <summary>
+        /// Throws for the first point with a NaN or infinite coordinate; Z is only looked at when
+        /// checkZ is set.
+        /// </summary>
+        private static void RequireFinitePoints(Vector3[] points, bool checkZ, string paramName)
+        {
+            for (int i = 0; i < points.Length; i++)
+            {
+                string fault = DescribeNonFinite(points[i], checkZ);
+                if (fault != null)
+                    throw new ArgumentException("The point at index " + i + " " + fault, paramName);
+            }
+        }
+
+        private static void RequireFinitePoint(Vector3 point, string paramName)
+        {
+            string fault = DescribeNonFinite(point, false);
+            if (fault != null)
+                throw new ArgumentException("The point " + fault, paramName);
+        }
+
+        /// <summary>
+        /// Describes the first non-finite coordinate of the point, or returns null if there is none.
+        /// </summary>
+        private static string DescribeNonFinite(Vector3 point, bool checkZ)
+        {
+            if (IsNonFinite(point.X))
+                return "has a non-finite X coordinate (" + point.X + ").";
+            if (IsNonFinite(point.Y))
+                return "has a non-finite Y coordinate (" + point.Y + ").";
+            if (checkZ && IsNonFinite(point.Z))
+                return "has a non-finite Z coordinate (" + point.Z + ").";
+            return null;
+        }
+
+        private static bool IsNonFinite(float value)
+        {
+            return float.IsNaN(value) || float.IsInfinity(value);
+        }
     }
 }
